Once a player has changed a level setting or left a unit out, the button cannot return to its default unless they remember what it was. Give each button a reset: units become included, radio groups take their default choice, and groups without one stay unchanged.

When a radio group is enabled, it shows the value stored under unitNameSaved and falls back on the position of defaultSelectedButton only if nothing is stored. The default therefore matters only until the first choice: RadioButtonClicked ends by showing the chosen index and having customLevelManager configure the level, and from then on nothing here leads back to the default. A unit button has the same gap, since its stored state outlives the initial one.

I want one public method that a reset control in the menu can call on either kind of button. Deleting the stored key looks shorter, but other code probably reads the same keys, perhaps with a fallback of its own, so writing the default explicitly is safer. For a group I go through RadioButtonClicked, so that a reset behaves exactly like the player picking the default, level update included. For a unit I set includeUnit to 1 outright instead of toggling, because a reset must give the same result whatever the state was. The lookup of the default position moves into a small helper, so that OnEnable and the reset cannot disagree.

Take a group of three whose default is the second button, with 2 stored. Today enabling it shows index 2, and only a click on the second button brings the default back. With the reset, the helper gives 1, and 1 is stored, shown and applied to the level. A unit stored as 0 becomes 1 and shows ButtonSpriteSelected[0].

If defaultSelectedButton is unset or not in radioButtons, Array.IndexOf gives -1. Storing that would leave the group with no choice, so the reset leaves such a group alone. Existing calls such as RadioButtonClicked(0) keep their meaning. Tests should pin down both kinds of button, a second reset in a row giving the same state, and a group without a default keeping its stored value. Whether the level needs a refresh after a unit reset still has to be checked; I only store and show the unit's state.

@@ -36,7 +36,7 @@
         }
         else
         {
-            ShowRadioChoice(PlayerPrefs.GetInt(unitNameSaved, System.Array.IndexOf(radioButtons, defaultSelectedButton)));
+            ShowRadioChoice(PlayerPrefs.GetInt(unitNameSaved, DefaultRadioIndex()));
         }
     }
 
@@ -61,6 +61,29 @@
         customLevelManager.ConfigureSettingsLevel();
     }
 
+    /// <summary>
+    /// Includes the unit again, or picks the radio group's default button as if it were clicked.
+    /// A group without a default button keeps its choice.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if (radioButtons.Length == 0)
+        {
+            includeUnit = 1;
+            PlayerPrefs.SetInt(unitNameSaved, includeUnit);
+            GetComponent<Image>().sprite = ButtonSpriteSelected[0];
+        }
+        else if (DefaultRadioIndex() >= 0)
+        {
+            RadioButtonClicked(DefaultRadioIndex());
+        }
+    }
+
+    private int DefaultRadioIndex()
+    {
+        return System.Array.IndexOf(radioButtons, defaultSelectedButton);
+    }
+
     private void ShowRadioChoice(int index)
     {
         for (int i = 0; i < radioButtons.Length; i++)
